A SerializedColor that takes its value from a standard text colour or from another ColorAsset always carries that source's alpha. A faded or semi-transparent variant of a shared colour therefore means making a separate Custom colour, which loses the link to the shared value. I want an optional per-field alpha override for these two sources. It should leave the red, green and blue from the source untouched and be off by default, so existing data reads exactly as before. Error colours should stay fully opaque magenta so broken references remain obvious.

A SerializedColor resolves through GetColorInternal. A StandardTextColor returns m_textColor.GetColor(). A ColorAsset hops into the referenced asset's own SerializedColor at one deeper recursion level. Custom returns the inline m_color. Each branch returns its result directly, so the caller gets whatever the source holds, alpha included. There is no option on the referring side to adjust that. Custom is the only source where the author controls alpha. Linking to a shared colour is what keeps many label, button and sprite settings consistent, and that link forces the source's opacity on every user.

The fix is a small opt-in on SerializedColor: a bool m_overrideAlpha plus a float m_alpha limited to 0–1 with Range. When the bool is set and the colour came from a standard text colour or a ColorAsset, the resolved colour's alpha is replaced by m_alpha. The bool defaults to false and m_alpha to 1, so a freshly constructed SerializedColor behaves as it does now. Unity probably fills missing fields on old serialized assets from these initialisers, so stored data needs no migration and its layout only grows.

I replace the alpha rather than multiply it. A multiplier would compound along chains, since an asset faded to 0.5 referenced by one faded to 0.5 would give 0.25. That makes the final opacity depend on every hop. With replacement, the outermost override wins and the result can be read off the field being edited. Custom ignores the override because its inline m_color already has an alpha. A second alpha control for the same value would only invite the two to disagree. The field comment says so.

Error colours need care. Today a missing m_colorAsset, an unrecognised m_colorType and exceeding kMaxRecurseLevels all return kErrorColor, which is magenta. If the override were applied after the switch without knowing why the colour came back, an error from deep in a chain would come out as faded magenta, or invisible with an alpha of 0. That would hide exactly the problem magenta is meant to expose. Comparing the result against kErrorColor is not reliable, because a real magenta colour is indistinguishable. So GetColorInternal gains an out bool that says whether resolution failed. It starts as true. Every error path returns with it still true. Custom sets it false before returning. The ColorAsset branch passes it into the recursive call and returns the inner colour untouched if the inner level failed. Only a successful text-colour or asset resolution reaches the common tail, which clears the flag and applies the override.

GetColorInternal is private, so the signature change only affects the Color property and its own recursive call in the ColorAsset branch. That property now declares a local flag and discards it. The implicit conversion still goes through Color and still maps a null reference to kNullColor. The outer ColorAsset.Color still reads m_color.Color. Callers keep the same types and, with the override off, the same values. The test helpers that set m_colorType by name and read link.Color keep working.

Here is an example. An asset red holds a Custom colour (1, 0, 0, 1), and an asset link refers to it with m_colorType set to ColorAsset. Today link.Color is (1, 0, 0, 1). With the new fields at their defaults it is still (1, 0, 0, 1). With m_overrideAlpha true and m_alpha 0.5 on link's SerializedColor it becomes (1, 0, 0, 0.5). Setting the same override on red's Custom colour changes nothing, because Custom returns before the tail.

Second example: link has the override on with alpha 0.5 but its m_colorAsset is null. Today this gives magenta. It still gives full magenta (1, 0, 1, 1), because the null check returns before the override. The same holds for an over-deep chain. The innermost level trips the depth check once recurseLevel exceeds kMaxRecurseLevels. Every level above sees the failure flag and passes the opaque magenta straight up, whatever overrides they carry.

The recursion comment about ten hops resolving and the eleventh returning magenta stays true, because the depth check itself is unchanged. The file header describes the three sources. I extend it with a sentence about the optional alpha override so its summary of how a colour is resolved stays complete.

Tests should pin down several things. A default SerializedColor linked to a red asset still yields Color.red. Enabling the override with alpha 0.5 yields red at half alpha. A Custom colour ignores the override. When a linked chain has overrides at two levels, the outer one wins. A null asset reference with the override enabled still yields opaque Color.magenta. A StandardTextColor with the override should keep the text colour's RGB and take the new alpha, though the exact values depend on the font settings in the test environment.

@@ -2,7 +2,8 @@
  * Wraps a colour in a shareable asset whose value comes from a SerializedColor. A SerializedColor
  * picks one of three sources: a standard text colour looked up through the global font settings,
  * another ColorAsset, or a custom value stored inline. Chained assets are followed recursively
- * each time the colour is read, and nothing is cached.
+ * each time the colour is read, and nothing is cached. A standard text colour or a ColorAsset can
+ * optionally have its alpha replaced, so a faded variant keeps its link to the shared colour.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,14 @@
         private static readonly Color kErrorColor = Color.magenta;
         private static readonly Color kNullColor = Color.clear;
 
-        public Color Color { get { return GetColorInternal(0); } }
+        public Color Color
+        {
+            get
+            {
+                bool failed;
+                return GetColorInternal(0, out failed);
+            }
+        }
 
         [SerializeField]
         private ColorType m_colorType;
@@ -37,8 +45,20 @@
         [SerializeField]
         private Color m_color = Color.white;
 
-        private Color GetColorInternal(int recurseLevel)
+        // When set, the alpha of a colour taken from a standard text colour or another ColorAsset is
+        // replaced by m_alpha.  Custom colours carry their own alpha and ignore this.
+        [SerializeField]
+        private bool m_overrideAlpha;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_alpha = 1f;
+
+        private Color GetColorInternal(int recurseLevel, out bool failed)
         {
+            // Stays true on every error path so that callers up the chain leave the error colour alone.
+            failed = true;
+
             // Depth starts at 0 and grows by one per asset hop, so ten chained assets resolve and
             // the eleventh returns magenta; this also ends any loop of assets that refer back to
             // each other.
@@ -48,21 +68,28 @@
                 return kErrorColor;
             }
 
+            Color color;
             switch(m_colorType)
             {
                 case ColorType.StandardTextColor:
                 {
-                    return m_textColor.GetColor();
+                    color = m_textColor.GetColor();
+                    break;
                 }
                 case ColorType.ColorAsset:
                 {
                     // A missing referenced asset reads as magenta rather than throwing.
                     if(m_colorAsset == null)
                         return kErrorColor;
-                    return m_colorAsset.m_color.GetColorInternal(recurseLevel + 1);
+                    color = m_colorAsset.m_color.GetColorInternal(recurseLevel + 1, out failed);
+                    // An error further down the chain is passed up untouched by any alpha override.
+                    if(failed)
+                        return color;
+                    break;
                 }
                 case ColorType.Custom:
                 {
+                    failed = false;
                     return m_color;
                 }
                 default:
@@ -71,6 +98,11 @@
                     return kErrorColor;
                 }
             }
+
+            failed = false;
+            if(m_overrideAlpha)
+                color.a = m_alpha;
+            return color;
         }
 
         public static implicit operator Color(SerializedColor serializedColor)
